The account management report keeps its handled Security event IDs in two places: the list that feeds the event filter, and the code that turns each event into a row. Only a comment asks for the two to be kept in step. If an ID is added to the filter alone, its entries are collected and then dropped without a trace, so the report looks complete when it is not. Make it impossible to select an event that has no row parsing, or the reverse. The events covered today and the rows they produce must stay exactly the same.

The report decides twice which events it handles. EVENT_IDS is an array of 16 numbers from 4720 to 5377, and Initialize copies it into EventIds, which the base class uses as its filter. ProcessEntry then has a switch with 16 cases, one per number, each building the event-specific SecurityEntry type and wrapping it in an AccountManagementEntry. Nothing but a comment ties the two together.

That comment is candid about the cost. An ID that stands in the array but has no case leaves accountManagementEntry null, and the null test then returns false. To ProcessEntry that outcome is the same as a user being filtered out, so nothing marks it as a mistake. For a report on account changes this is the worst way to fail, because the table is simply short of rows and nobody reading it can tell.

The opposite slip is possible too. A case without a matching number in the array is valid code that probably never runs, since the filter would not let such an entry through. Someone could write the parsing, see it compile, and believe the event is covered. Both slips have the same cause: one fact, that this event is handled by this type, is written down in two halves far apart in the class.

So I want that fact stated once. I replace the array with ROW_PARSERS, a dictionary from event ID to a function that takes a CBEventLogEntry and returns an AccountManagementEntry. Initialize builds EventIds from the dictionary's keys, and ProcessEntry looks the parser up by entry.EventId. An ID cannot get into the filter without a parser beside it, and a parser cannot exist without its ID being in the filter.

I considered keeping the switch and adding a default case that throws or logs. That would make the first slip visible, but only at run time and only once such an event turns up in somebody's log. It would do nothing for the second slip, and the two lists would still need matching by hand. Removing the duplication is better than guarding it.

Another way would be to find the type by name, gluing the number onto SecurityEntry and creating it through reflection. The naming is regular enough to tempt. But the compiler would then no longer check that the type exists or that AccountManagementEntry accepts it, and a typing error would come back as a failure at run time. With a lambda per event, both constructor calls are still resolved at compile time exactly as in the cases today, whether the wrapper has one constructor or one per event type.

Take an entry with EventId 4740. Today the switch reaches case 4740 and produces new AccountManagementEntry(new SecurityEntry4740(entry)). Afterwards the lookup finds the function stored under 4740 and calls it with the same entry, which evaluates the same expression. The user check then receives the same UserName as before, so the decision to keep or drop the row does not move.

Now take an ID that is not handled, say 4800. Today no case matches, the local stays null and the method returns false. Afterwards TryGetValue returns false and the method returns false from the same spot, before any parsing and before the user check. Should a maintainer later want 4800, today they could put it in the array alone and lose every such entry; afterwards there is no place to put the number without also supplying its parser.

Failures while parsing need a little care. The constructors run inside the try block now, and the summary on ProcessEntry promises that an exception returns false. I keep both the lookup and the call to the parser inside that same block, so an exception from a SecurityEntry constructor travels through the function and is handled where it is handled today. The summary's wording about an unhandled ID becomes a reference to the table, because that is now what decides it.

The old null test disappears along with the null starting value. It existed only because a switch can fall through without assigning anything. A parser always returns a newly constructed object, so once the lookup succeeds there is nothing left to test, and the local can be declared where it gets its value.

I make the table static, whereas the array is an instance field. The functions capture nothing, neither the report nor its lists, so one copy serves every report object, and after it is built it is only read. EventIds is still a new HashSet created in each Initialize, so if anything alters that set during a run the table is not affected.

The pairs go in through the collection initializer, which calls Add. If someone enters the same number twice, Add throws when the class is first used, which is loud and immediate. The index form of initializer would quietly let the later pair win, and that would bring back a small version of the problem I am removing. The duplicate case labels that the compiler rejects today would therefore still be refused, although at start of use and not at build time.

The key type is int because the filter is a HashSet of int. The event ID on the entry is compared with plain integer cases today and is probably an int as well; if it were a wider type the lookup would not compile, so a build settles that question. I do not need a new import, since Func lives in System and Dictionary is already in use. The file's opening comment and the one in Initialize should say where the filter comes from, as the old warning to keep two lists in step no longer applies.

Callers see no difference. The factory that creates the report passes the report model, the start time and a logger, and that constructor is not touched. A test should pin the 16 IDs in the filter after Initialize, then feed one entry for each and expect a row from every one of them. An entry with an ID outside the table should return false and add nothing. Checking the event-specific values of a few rows is worthwhile too, because a number paired with the wrong SecurityEntry type is the one mistake the table still permits, though with both on the same line it is much easier to spot.

@@ -1,7 +1,9 @@
 /*
  * Collects account-related Security log events into a flat list of rows and publishes them as one
- * table. Initialize sets the event-ID filter and fresh per-run state. ProcessEntry handles one log
- * entry at a time: it parses known IDs into a common row type, applies the user filter and appends
+ * table. ROW_PARSERS pairs every handled event ID with the code that turns such an entry into the
+ * common row type. Initialize takes the event-ID filter from its keys and sets fresh per-run state.
+ * ProcessEntry handles one log entry at a time: it looks up the parser for the ID and builds the
+ * row with it. It then applies the user filter and appends
  * the row. Complete turns the list into a DataTable on the shared action data ad, which
  * CreateCompleteActionData then returns.
  */
@@ -17,11 +19,31 @@
         #region Constants
 
         /// <summary>
-        /// The IDs here become the EventIds filter and must stay in step with the switch cases in
-        /// ProcessEntry: an ID listed here without a case leaves the row null, and the entry is
-        /// dropped.
+        /// The single list of handled events. The keys become the EventIds filter, and ProcessEntry
+        /// uses the value to build the row, so supporting another event takes one new line here.
+        /// Each parser reads the raw entry with its event-specific SecurityEntry type, then wraps it
+        /// in AccountManagementEntry so that all rows share one shape.
         /// </summary>
-        private readonly int[] EVENT_IDS = { 4720, 4722, 4723, 4724, 4725, 4726, 4738, 4740, 4765, 4766, 4767, 4780, 4781, 4794, 5376, 5377 };
+        private static readonly Dictionary<int, Func<CBEventLogEntry, AccountManagementEntry>> ROW_PARSERS =
+            new Dictionary<int, Func<CBEventLogEntry, AccountManagementEntry>>
+            {
+                { 4720, e => new AccountManagementEntry(new SecurityEntry4720(e)) },
+                { 4722, e => new AccountManagementEntry(new SecurityEntry4722(e)) },
+                { 4723, e => new AccountManagementEntry(new SecurityEntry4723(e)) },
+                { 4724, e => new AccountManagementEntry(new SecurityEntry4724(e)) },
+                { 4725, e => new AccountManagementEntry(new SecurityEntry4725(e)) },
+                { 4726, e => new AccountManagementEntry(new SecurityEntry4726(e)) },
+                { 4738, e => new AccountManagementEntry(new SecurityEntry4738(e)) },
+                { 4740, e => new AccountManagementEntry(new SecurityEntry4740(e)) },
+                { 4765, e => new AccountManagementEntry(new SecurityEntry4765(e)) },
+                { 4766, e => new AccountManagementEntry(new SecurityEntry4766(e)) },
+                { 4767, e => new AccountManagementEntry(new SecurityEntry4767(e)) },
+                { 4780, e => new AccountManagementEntry(new SecurityEntry4780(e)) },
+                { 4781, e => new AccountManagementEntry(new SecurityEntry4781(e)) },
+                { 4794, e => new AccountManagementEntry(new SecurityEntry4794(e)) },
+                { 5376, e => new AccountManagementEntry(new SecurityEntry5376(e)) },
+                { 5377, e => new AccountManagementEntry(new SecurityEntry5377(e)) }
+            };
 
         #endregion
 
@@ -49,80 +71,28 @@
             // which Complete and IncludeUser rely on.
             base.Initialize();
             // The base class copies this set onto each repository log in Process and tests it in
-            // IsTargetEntry.
-            EventIds = new HashSet<int>(EVENT_IDS);
+            // IsTargetEntry. It is built from the parser keys, so every ID in it has a parser.
+            EventIds = new HashSet<int>(ROW_PARSERS.Keys);
             entries = new List<AccountManagementEntry>();
             userHash = new Dictionary<string, bool>();
         }
 
         /// <summary>
-        /// Returns true only when a row was added; an unhandled ID, a filtered-out user or an
-        /// exception returns false.
+        /// Returns true only when a row was added; an ID missing from ROW_PARSERS, a filtered-out
+        /// user or an exception returns false.
         /// </summary>
         protected override bool ProcessEntry(HostModel hostmodel, CBEventLogEntry entry)
         {
             try
             {
-                AccountManagementEntry accountManagementEntry = null;
+                Func<CBEventLogEntry, AccountManagementEntry> parseRow;
 
-                // Each case parses the raw entry with its event-specific SecurityEntry type, then
-                // wraps it in AccountManagementEntry so that all rows share one shape.
-                switch (entry.EventId)
-                {
-                    case 4720:
-                        accountManagementEntry = new AccountManagementEntry(new SecurityEntry4720(entry));
-                        break;
-                    case 4722:
-                        accountManagementEntry = new AccountManagementEntry(new SecurityEntry4722(entry));
-                        break;
-                    case 4723:
-                        accountManagementEntry = new AccountManagementEntry(new SecurityEntry4723(entry));
-                        break;
-                    case 4724:
-                        accountManagementEntry = new AccountManagementEntry(new SecurityEntry4724(entry));
-                        break;
-                    case 4725:
-                        accountManagementEntry = new AccountManagementEntry(new SecurityEntry4725(entry));
-                        break;
-                    case 4726:
-                        accountManagementEntry = new AccountManagementEntry(new SecurityEntry4726(entry));
-                        break;
-                    case 4738:
-                        accountManagementEntry = new AccountManagementEntry(new SecurityEntry4738(entry));
-                        break;
-                    case 4740:
-                        accountManagementEntry = new AccountManagementEntry(new SecurityEntry4740(entry));
-                        break;
-                    case 4765:
-                        accountManagementEntry = new AccountManagementEntry(new SecurityEntry4765(entry));
-                        break;
-                    case 4766:
-                        accountManagementEntry = new AccountManagementEntry(new SecurityEntry4766(entry));
-                        break;
-                    case 4767:
-                        accountManagementEntry = new AccountManagementEntry(new SecurityEntry4767(entry));
-                        break;
-                    case 4780:
-                        accountManagementEntry = new AccountManagementEntry(new SecurityEntry4780(entry));
-                        break;
-                    case 4781:
-                        accountManagementEntry = new AccountManagementEntry(new SecurityEntry4781(entry));
-                        break;
-                    case 4794:
-                        accountManagementEntry = new AccountManagementEntry(new SecurityEntry4794(entry));
-                        break;
-                    case 5376:
-                        accountManagementEntry = new AccountManagementEntry(new SecurityEntry5376(entry));
-                        break;
-                    case 5377:
-                        accountManagementEntry = new AccountManagementEntry(new SecurityEntry5377(entry));
-                        break;
-                }
-
-                if (accountManagementEntry == null)
+                if (!ROW_PARSERS.TryGetValue(entry.EventId, out parseRow))
                 {
                     return false;
                 }
+
+                AccountManagementEntry accountManagementEntry = parseRow(entry);
 
                 // The user check comes after parsing because the user name is read from the
                 // event-specific fields.
